The host always logs in as the first employee in the back end, ordered by employee number. To try the signs screens as a particular nurse, with that nurse's department and name, someone has to edit the seed data. The nurse should be selectable from the environment when the host starts. The current default should stay, and a mistyped employee number should fail loudly rather than log in as someone else.

Today `Start` opens the back end and asks it for exactly one employee: the query joins BM_YGBM00 to BM_BMBM00, orders by YGBH00 and ends in `limit 1`. It takes `Rows[0]` of that result and builds the `UserContext` from its employee number, name, department number and department name. The only way to be a different nurse is to change the data so that someone else sorts first. `Start` takes no arguments, and both the program and the test harness call it as `Host.Start()`, so adding a parameter would mean threading it through callers that have no reason to know about it.

An environment variable fits better. The shell starts the host, and a launcher or a developer can set a variable without touching either caller. When SIGNS_NURSE is set, it names the YGBH00 of the nurse to log in. When it is unset or empty, the behaviour is what it is now. I am not filtering in SQL. The second argument to `Server.Query` is passed as null everywhere in these lines, so I can't rely on how parameters are bound. Splicing the value into the statement text is exactly what I don't want. So the query keeps its join and its order but drops `limit 1`. A small `NurseOf` then picks the row in C#, comparing `Convert.ToString(row[0])` to the trimmed variable value. Employee tables in a test back end are small, so reading them all costs nothing. Keeping `order by y.YGBH00` means the fallback row is the same row as before. `Server.Query` probably returns a `DataTable`, since its result is indexed with `.Rows[0]`. That is the type the helper takes.

The edge cases come down to the three states of the variable. If it is unset, as in the harness today, `NurseOf` returns `Rows[0]` and the login is unchanged. For example, with employees 1001 and 1002 the nurse is 1001, as before. If SIGNS_NURSE=1002, the row for 1002 is chosen, and the context carries that nurse's name and department instead of 1001's. If SIGNS_NURSE=9999 and there is no such employee, I throw an `InvalidOperationException` that names the number. Silently falling back to 1001 would leave someone testing a department's screens as the wrong nurse without knowing it. An empty employee table still fails on `Rows[0]` when the variable is unset, as it does now. I am not changing the `CommonUIUtil.SetCurUserContext` call or the message-filter setup after it.

The comment on `Start` says it logs "the nurse" in, so I extend it to say which nurse. The new variable name and the helper get their own comments in the file's style. Nothing the callers use changes: `Screens`, `MendPreview` and `Start` keep their signatures.

A test should pin down three things. With the variable cleared, the logged-in user is the lowest employee number. With it set to another seeded employee, the user context carries that employee's number and department. With it set to an unknown number, `Start` throws. Each case should restore the variable afterwards so that the other tests still run as the default nurse.

@@ -75,14 +75,15 @@
             };
         }
 
-        // Opens the back end (made from its schema and seed when missing) and logs the nurse in.
+        // Opens the back end (made from its schema and seed when missing) and logs the nurse in: the
+        // one whose employee number the environment's SIGNS_NURSE names, or else the first by number.
         public static void Start()
         {
             // The module reads its files (animalheatConfig.xml) from the working directory: the
             // program's own, where the shell starts it.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             Server.Open();
-            DataRow nurse = Server.Query("select y.YGBH00, y.ZWXM00, b.BMBH00, b.BMMC00 from BM_YGBM00 y join BM_BMBM00 b on b.BMBH00 = y.BMBH00 order by y.YGBH00 limit 1", null).Rows[0];
+            DataRow nurse = NurseOf(Server.Query("select y.YGBH00, y.ZWXM00, b.BMBH00, b.BMMC00 from BM_YGBM00 y join BM_BMBM00 b on b.BMBH00 = y.BMBH00 order by y.YGBH00", null));
             CommonUIUtil.SetCurUserContext(new UserContext(Convert.ToInt64(nurse[0]), (string)nurse[1], Convert.ToString(nurse[2]), (string)nurse[3]));
             if (calendarOf == null) return;
             Application.RemoveMessageFilter(closeUp);
@@ -121,5 +122,22 @@
             };
             calendar.VisibleChanged += hidden;
         }
+
+        // The environment variable naming the employee number (YGBH00) of the nurse to log in as.
+        private const string NurseVariable = "SIGNS_NURSE";
+
+        // The row of the nurse that NurseVariable names, or the first row when it names none; an
+        // employee number the back end lacks is an error, not a quiet login as someone else.
+        private static DataRow NurseOf(DataTable nurses)
+        {
+            string wanted = Environment.GetEnvironmentVariable(NurseVariable);
+            if (string.IsNullOrEmpty(wanted)) return nurses.Rows[0];
+            wanted = wanted.Trim();
+            foreach (DataRow row in nurses.Rows)
+            {
+                if (Convert.ToString(row[0]) == wanted) return row;
+            }
+            throw new InvalidOperationException("No employee " + wanted + " (from " + NurseVariable + ") to log in as.");
+        }
     }
 }
